The command host can drive the game and print its state, but a script cannot check anything. To know whether a run went right, someone has to read the whole "screen" and "prefs" dump by eye, and nothing marks a run that went wrong. Scripts should be able to state what they expect: the loaded scene, the text an object shows, whether an object is shown or hidden, and a preference's value. Each check should report in the output whether it held. When a script made any checks, the output should end with a count of checks and failures. Scripts without checks must print exactly what they print today.

Today the host reads lines from standard input and dispatches them in Run. "frames", "wait", "click" and "touch" move the game forward. "send" pokes an object. "screen" and "prefs" print state. Anything else throws "unknown command", and Main turns that into a "? " line. So a script can reach a state but cannot say what the state should be. Asserting means writing a script, running it, and comparing its output against what a person thinks is right. That is slow, and a regression in a title text or a saved preference slips through unless somebody happens to look.

What I want is a new "expect" command. It should take a few forms that match what the host can already observe. "expect scene NAME" compares against Application.loadedLevelName, which "screen" already prints. "expect text OBJECT WORDS..." compares against the TextMesh text of an object found with GameObject.Find. "expect shown OBJECT" and "expect hidden OBJECT" use the same visibility rule "screen" applies to text meshes. "expect pref KEY VALUE" compares against the value "prefs" would print for that key. Each check prints "  ok" when it holds. Otherwise it prints a line beginning with "! ", repeating the expectation and showing what was actually found. Every check is counted in either a passed or a failed counter.

The visibility rule and the preference formatting now exist in exactly one place each. The rule is the inline condition in "screen": activeInHierarchy, plus the renderer being null or enabled. The formatting is the GetString-then-GetInt expression in "prefs". If "expect" copied them, the two paths could drift, and a check could disagree with what "screen" or "prefs" shows for the same state. I will pull each into a small static helper, Visible and Pref, and use the helper both in the old commands and in Expect. This keeps the output of "screen" and "prefs" character for character the same.

I keep the comparison as plain string equality on purpose. I am not parsing values through Argument. For preferences, Pref already renders ints with ToString under the invariant culture that Main sets, so "expect pref volume 3" compares "3" with "3". Routing through Argument would turn "3" into an int and make the comparison depend on types for no gain. Text spans several words because Main splits lines on spaces, so the wanted text is the remaining words joined with one space. One consequence follows: runs of spaces inside an expected text collapse, because RemoveEmptyEntries has already dropped them. That is acceptable for a line-based script. "expect text Title" with no further words means the text should be empty.

I also need the case where the object is missing. GameObject.Find can return null, and the object may have no TextMesh. For "text" I treat both as having found nothing. The check then fails with "got nothing" rather than throwing. A missing title object is a real failure the script should count, not a malformed command. For "shown" and "hidden", a missing object counts as hidden. Find probably only returns active objects anyway, so "expect hidden" on a deactivated object holds. An unknown form like "expect colour" throws an ArgumentException. So do too few words, which surface as an index or range exception. These show up as the usual "? " line and are not counted, because they are mistakes in the script, not in the game.

The summary goes in Main, just before Engine.Quit. Both the end of input and "quit" reach that line, so the summary prints in both cases. It prints only when at least one expectation ran, as "expected N, M failed". One of the program's tests runs Program.Main with a preferences path and captures what is printed. A script with no "expect" lines therefore produces the same output as before, and the summary cannot disturb such tests. I considered returning a non-zero exit code or setting Environment.ExitCode on failure. Main is called in-process by a test, though, and a process-wide exit code set from there would leak into the test runner. The printed count is enough for a wrapper to grep.

Two examples show the difference. Say the title scene has a TextMesh named Title showing "Play", and the script runs "expect text Title Play". Today that line prints "> expect text Title Play" and then "? unknown command expect". Afterwards it prints the echo, then "  ok", and at the end "expected 1, 0 failed". If the object shows "Continue" instead, the second line becomes "! expect text Title Play: got "Continue"" and the summary reads "expected 1, 1 failed". Now take "expect pref music 1" with the key unset. Pref falls back to GetInt, which probably yields 0. The failure then reads "got "0"", which matches what "prefs" would list for that key.

The counters are static fields next to Main, like the rest of this static class. If a test calls Main twice in one process, the counts would carry over. Resetting them at the start of Main would be tidier, but Main already relies on static state elsewhere, such as PlayerPrefs.path. For now I keep the counters simple and note this as something a second in-process run would have to handle. The header comment describes what the program reads and prints, so it gains a sentence about "expect" and the closing count.

A test should pin down each form in both outcomes: a passing and a failing scene check, and a text check against a present object, an absent one, and one without a TextMesh. It should cover shown and hidden on an object whose renderer is disabled, and a pref check on both a string key and an int key. It should check that the summary appears only when expectations ran, with the right counts. It should also confirm that the output of "screen" and "prefs" is unchanged and that a malformed "expect" gives a "? " line without touching the counts.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the boot objects and the title scene, then
 // reads commands, one a line, from standard input until its end or "quit". An optional argument
-// gives the preferences file (by default next to the program).
+// gives the preferences file (by default next to the program). "expect" lines check what the game
+// shows; when there were any, a count of them and of those that failed ends the output.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// Counts of "expect" lines that held and that did not, for the summary at the end.
+	static int passed, failed;
+
 	public static void Main(string[] args)
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -32,6 +36,8 @@
 				Console.WriteLine("? " + e.Message);
 			}
 		}
+		if (passed + failed > 0)
+			Console.WriteLine("expected " + (passed + failed) + ", " + failed + " failed");
 		Engine.Quit();
 	}
 
@@ -67,17 +73,74 @@
 				foreach (GameObject g in Engine.Objects)
 				{
 					TextMesh text = g.GetComponent<TextMesh>();
-					if (text != null && g.activeInHierarchy && (g.renderer == null || g.renderer.enabled))
+					if (text != null && Visible(g))
 						Console.WriteLine("  TextMesh " + g.name + ": \"" + text.text + "\"");
 				}
 				break;
 			case "prefs":
 				foreach (string key in PlayerPrefs.Keys)
-					Console.WriteLine("  " + key + " = " + (PlayerPrefs.GetString(key, null) ?? PlayerPrefs.GetInt(key).ToString()));
+					Console.WriteLine("  " + key + " = " + Pref(key));
+				break;
+			case "expect":
+				Expect(w);
 				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 		}
+	}
+
+	// "expect scene NAME", "expect text OBJECT WORDS...", "expect shown OBJECT", "expect hidden OBJECT"
+	// or "expect pref KEY VALUE": prints "ok" or "! " with what was found, and counts the outcome.
+	static void Expect(string[] w)
+	{
+		string wanted, got;
+		switch (w[1])
+		{
+			case "scene":
+				wanted = w[2];
+				got = Application.loadedLevelName;
+				break;
+			case "text":
+				wanted = string.Join(" ", w, 3, w.Length - 3);
+				GameObject holder = GameObject.Find(w[2]);
+				TextMesh mesh = holder != null ? holder.GetComponent<TextMesh>() : null;
+				got = mesh != null ? mesh.text : null;
+				break;
+			case "shown":
+			case "hidden":
+				wanted = w[1];
+				GameObject g = GameObject.Find(w[2]);
+				got = g != null && Visible(g) ? "shown" : "hidden";
+				break;
+			case "pref":
+				wanted = string.Join(" ", w, 3, w.Length - 3);
+				got = Pref(w[2]);
+				break;
+			default:
+				throw new ArgumentException("unknown expectation " + w[1]);
+		}
+		if (got == wanted)
+		{
+			passed++;
+			Console.WriteLine("  ok");
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("! expect " + string.Join(" ", w, 1, w.Length - 1) + ": got " + (got == null ? "nothing" : "\"" + got + "\""));
+		}
+	}
+
+	// Whether an object is drawn: active, and its renderer, if it has one, enabled.
+	static bool Visible(GameObject g)
+	{
+		return g.activeInHierarchy && (g.renderer == null || g.renderer.enabled);
+	}
+
+	// A preference as "prefs" prints it: the string if there is one, else the whole number.
+	static string Pref(string key)
+	{
+		return PlayerPrefs.GetString(key, null) ?? PlayerPrefs.GetInt(key).ToString();
 	}
 
 	// A whole number, a decimal, "x,y,z" for a vector, else the word itself.
